The UI geometry helpers do avoidable work in the calls that run most often. Asking for an element's world-space box creates garbage every time, and the virtual mouse asks for it element by element in a loop. Turning a pointer position into a canvas position searches the canvas for a component on each call, and finding the outermost canvas searches every ancestor separately. Make these three cheaper, with no garbage per call in steady use, so that pointer movement stays smooth. Callers must keep the same signatures and results, including for inactive objects; only last-digit float rounding of a box may differ.

The clearest waste is in GetUIBounds. Each call creates a Vector3[4], has GetWorldCorners fill it, and drops it on return. VirtualMouse calls this with gos[i], so the cost is one short-lived array per element per pass. If that pass runs while the pointer moves, which is probable but still has to be checked, ten elements mean ten arrays each time, and the collector eventually has to stop the frame to clear them.

The same method also does more arithmetic than the answer needs. It starts from a zero-size Bounds at corners[0] and calls Encapsulate for the other three. A Bounds holds a centre and extents, so every Encapsulate derives the minimum and maximum, widens them, and converts back. Only the last conversion matters. I keep a plain min and max while going over the corners and build the Bounds once with SetMinMax.

For the array I keep one static four-element buffer in the class. GetWorldCorners overwrites all four entries, so nothing from an earlier call leaks into the next, and the Bounds returned is a value that holds no reference to the buffer. Sharing it is safe because these Unity calls belong to the main thread anyway and nothing in the method calls back into itself. Another way is to compute the box from the rect and the transform's matrix with no corners at all, but that repeats what GetWorldCorners already does and gives more room for a subtle difference on rotated elements.

Take an element whose corners are (100, 50, 0), (100, 150, 0), (300, 150, 0) and (300, 50, 0). Today the box starts as the point (100, 50, 0), grows to y 150, then to x 300, and ends with centre (200, 100, 0) and extents (100, 50, 0), after one array and three Encapsulate calls. With the new lines, min stays (100, 50, 0), max becomes (300, 150, 0), and SetMinMax gives the same centre and extents with no allocation. For awkward fractions the last digit may differ, because there is one conversion instead of three; that is no less accurate, and I accept it.

In the min and max pass, a coordinate below min cannot also be above max, since both start at the first corner and only move apart. An else if is therefore enough for each axis. A rotated element, where corners[0] is not the lowest on any axis, still works because every corner is compared on x, y and z. A zero-size element leaves min equal to max and gives an empty box at its position, as it does today.

ScreenToUIposition is called with the pointer position by ColorPicker and PS, and with event positions by ElementReplacement. It runs GetComponent<RectTransform>() on the canvas every time, although a Canvas always sits on a RectTransform and that object is its transform already. Casting canvas.transform gives the same object without the component search. I also consider returning the screen point directly for overlay canvases, but that relies on the canvas lying flat and not being nested under something tilted. The saving does not justify that assumption, so the projection call and the camera choice stay as they are.

FindMyCanvas climbs the parents and runs a GetComponent<Canvas>() on each one, keeping the last hit. Its cost grows with depth, and callers such as Key and GridContainer probably each run it once per instance. One GetComponentsInParent call that fills a reusable list does the climb inside the engine. The results come from the object itself upwards, so the last entry is the outermost canvas. For a button inside a panel inside an inner canvas inside an outer canvas, the present loop makes four lookups and ends on the outer canvas; the new call yields inner then outer, and the last one is the same outer canvas.

Three details keep that method's results the same. The loop sees canvases on inactive objects, so I pass true for includeInactive; leaving it false would lose them. A null transform gives null today because the loop never starts, so an explicit check has to stand before the engine call. With no canvas above, the list is empty and the answer is null. I clear the list before returning so that the static field does not hold on to canvases of a scene that has been unloaded. Canvas.rootCanvas looks shorter, but it needs a first canvas to start from, and I would have to confirm how it treats inactive hierarchies.

A test should pin the box of a flat and of a rotated element, and two calls in a row on different elements, checking that the first result does not change after the second. For the canvas search it should cover nested canvases, an inactive parent, no canvas and a null transform. For the pointer conversion, an overlay canvas and one with a camera should give the same points as before. A profiler check that repeated GetUIBounds calls allocate nothing after the first use covers the actual purpose.

@@ -2,24 +2,30 @@
  * Sizes and positions of UI elements: fitting a size into a box with its aspect kept, the canvas
  * an element is drawn on, and conversions between screen points and the canvas's world space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELVIREX
 {
     public static class UICalc
     {
+        // Reused from call to call so that the lookups below leave no garbage behind. Like the
+        // Unity calls that fill them, they are for the main thread only.
+        private static readonly List<Canvas> canvases = new List<Canvas>();
+        private static readonly Vector3[] corners = new Vector3[4];
+
         /// <summary>
         /// The outermost canvas above t (the one that covers the screen), or null.
         /// </summary>
         public static Canvas FindMyCanvas(Transform t)
         {
-            Canvas found = null;
-            for (; t != null; t = t.parent)
-            {
-                Canvas canvas = t.GetComponent<Canvas>();
-                if (canvas != null)
-                    found = canvas;
-            }
+            if (t == null)
+                return null;
+
+            // Filled from t upwards, inactive objects included: the last one is the outermost.
+            t.GetComponentsInParent<Canvas>(true, canvases);
+            Canvas found = canvases.Count > 0 ? canvases[canvases.Count - 1] : null;
+            canvases.Clear();
             return found;
         }
 
@@ -49,7 +55,8 @@
         {
             Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
             Vector3 world;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), screenPosition, cam, out world);
+            // A canvas always sits on a RectTransform, so its transform needs no component search.
+            RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)canvas.transform, screenPosition, cam, out world);
             return world;
         }
 
@@ -66,11 +73,27 @@
         /// </summary>
         public static Bounds GetUIBounds(RectTransform rectTransform, Canvas canvas)
         {
-            Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
-            Bounds bounds = new Bounds(corners[0], Vector3.zero);
+            Vector3 min = corners[0];
+            Vector3 max = min;
             for (int i = 1; i < 4; i++)
-                bounds.Encapsulate(corners[i]);
+            {
+                Vector3 corner = corners[i];
+                if (corner.x < min.x)
+                    min.x = corner.x;
+                else if (corner.x > max.x)
+                    max.x = corner.x;
+                if (corner.y < min.y)
+                    min.y = corner.y;
+                else if (corner.y > max.y)
+                    max.y = corner.y;
+                if (corner.z < min.z)
+                    min.z = corner.z;
+                else if (corner.z > max.z)
+                    max.z = corner.z;
+            }
+            Bounds bounds = new Bounds();
+            bounds.SetMinMax(min, max);
             return bounds;
         }
     }
